The collection grid page relies on dated idioms whenever it works out what kind of column meta it holds. The render loop compares `f.Type` against `typeof(...)` in a long if/else chain and then casts inside the column builder. `HumanType` is a ladder of early returns. The CSV export does an `as` cast, checks for null and then needs `!` at every use. The same intent should be expressed with C# pattern matching, so the compiler supplies the typed column and the null-free sequence. The page's output, columns, labels and CSV content must stay exactly as they are now.

Several places on this page make the same decision: given a value of a general type, which concrete kind is it? Each place makes it in an older, roundabout style. The loop that builds grid columns walks `this.Columns` and compares `f.Type` against `typeof(string)`, `typeof(int)` and so on. Once a branch matches, it calls `BuildPropertyColumn<T>` with the untyped `BaseColoumn`, and that method casts again with `(ColoumnMeta<T>)column`. So the type test and the cast sit in two different methods, tied together only by the promise that `Type` returns `typeof(T)`. The builder's doc comment has to spell out that promise to explain why the cast is safe.

This works, but it is fragile and indirect. The `Type` property exists mainly so code outside can ask what `T` is, and the loop asks only so it can recover `ColoumnMeta<T>`. A type pattern such as `case ColoumnMeta<int> column:` does the test and the cast in one step and binds a variable of the exact generic type. Passing that variable straight into `BuildPropertyColumn` lets type inference pick `T`. The builder can then take `ColoumnMeta<T>` as its parameter, and the cast and its justifying comment disappear.

I want to keep `Type` on `BaseColoumn`. `HumanType(context.Type)` in the settings table's row template still needs it, and removing members is outside the scope of this change. Only the dispatch in the loop stops depending on it.

The sequence numbers need care. Today each branch passes its own literal: 87 for string, 88 for int, 89 for double, 90 for `IsoCountry`, 91 for `Complexity` and 92 for `DateOnly`. The builder opens a region with that number. The new `switch` keeps the same literal in each case and the same order, so Blazor's diff sees identical region sequences. The `DateOnly` case still passes `false` for `filterable`, and the comment that explains this moves into that case. All other cases still leave `filterable` at its default of null.

Take the "Players - minimum" entry as an example, declared as `ColoumnMeta<int>`. Today the chain reaches `f.Type == typeof(int)` on its second test and calls `BuildPropertyColumn<int>(columnsBuilder, 88, f)`, which casts `f` back to `ColoumnMeta<int>`. Under the switch, the `ColoumnMeta<int> column` case matches and calls `BuildPropertyColumn(columnsBuilder, 88, column)` with `T` inferred as `int`. The result is the same region, the same `PropertyColumn<GameEntity, int>`, the same `Tag`, `Property`, `Title` and `Hideable` attributes, and the same reference capture. The "Added" entry, a `ColoumnMeta<DateOnly>`, still lands on sequence 92 with `Filterable` false.

One edge case behaves slightly differently. A `BaseColoumn` subclass that is not a `ColoumnMeta<T>` but reports a matching `Type` would throw an `InvalidCastException` in the builder today, whereas the switch simply skips it. The only subclass in the class is `ColoumnMeta<T>`, so every current entry behaves identically. An entry whose `T` has no case still gets no grid column, just as an entry with no branch gets none today. I need to update the doc comment on `Columns` so it says the entry's `ColoumnMeta<T>` type picks a case, instead of saying its `Type` picks a branch.

Inside the builder, the optional filter flag also reads better as a pattern. `if (filterable != null)` followed by passing the `bool?` to `AddAttribute` goes through the `object` overload and boxes the nullable. `if (filterable is bool isFilterable)` unwraps it and passes a plain `bool`. For a component frame, the `bool` overload of `AddAttribute` stores the value as an attribute the same way, so `PropertyColumn` still receives `Filterable = false` for the Added column. It still receives no `Filterable` attribute at all for the others.

`HumanType` is the second instance of the same idiom. It is eight `if` blocks, each returning a string, with float and double as two separate blocks that return the same label. A switch expression expresses it better. A `null` arm comes first, then guarded arms for the exact type comparisons in the same order, then an `{ IsEnum: true }` property pattern for enums, and a discard for everything else. I join float and double in one guard with `||`, since they already share "Decimal Number".

The order matters only for enums versus the exact types, and none of the listed exact types is an enum, so keeping the enum test after the exact comparisons preserves the current result for every input. `HumanType(typeof(int))` gives "Whole Number" both before and after. `HumanType(typeof(Complexity))` gives "Choice" both ways, assuming `Complexity` is an enum as it probably is. A null `type` gives "Other", and so does a type such as `IsoCountry`, unless it happens to be an enum, in which case it gives "Choice" in both versions. The method's doc comment stays accurate as written.

The third instance is in `OnDownloadClick`. It does `Select(e => e.Tag as BaseColoumn).Where(e => e != null && e.Visible)`. The array's element type is therefore still nullable, and both `e!.Alias` in the header line and `column!.GetValue(item)` in the row loop need the null-forgiving operator to quiet the compiler. `Select(e => e.Tag).OfType<BaseColoumn>()` filters and casts in one standard LINQ step, giving a `BaseColoumn[]` once `.Where(e => e.Visible)` and `ToArray()` are applied. Both `!` operators can then go.

The selection column has no `Tag`, so `OfType` drops it just as the `as`-plus-null check does. Suppose the rendered columns are the selection column, "Title" and a hidden "Title - Primary". The old chain yields [null, Title, Title - Primary], then filters to [Title]. The new chain yields [Title, Title - Primary] from `OfType`, then filters to [Title]. The header line is "Title" either way.

Two comments describe the old mechanism and have to follow it. One sits above the `SelectColumn` in the render tree and mentions a "Tag-as-BaseColoumn filter". The other sits above the `columns` line and explains that `as` gives null. I'll reword both to describe `OfType<BaseColoumn>`. The comment above the column loop talks about "each branch", which becomes "each case". Its remark about several columns of the same type sharing one region sequence still holds.

I considered a dictionary from `Type` to a builder delegate for the column loop. That would still need a cast inside each delegate and would hide the sequence literals behind a lookup, which works against Blazor's requirement that each call site keep a fixed number. A generic virtual method on `BaseColoumn` that builds its own column would remove the dispatch entirely. However, it would move render-tree code into the meta class and change its role, which is more than replacing an idiom. The switch keeps the dispatch where it is, readable and checked by the compiler.

A test should pin down the things that must not move. The grid should render one `PropertyColumn` per entry, with the same generic argument, title, alias handling and sequence grouping. Only the Added column should carry `Filterable` false. `HumanType` should give the same label for string, int, float, double, DateTime, DateOnly, an enum, null and an unlisted type. The CSV export should still leave out the selection column and hidden columns and produce the same header and row text.

@@ -67,8 +67,8 @@
 
         /// <summary>
         /// One shared array drives both the settings table rows and the grid columns, and its order
-        /// sets the first column order. Each entry's Type picks a branch in the Columns render
-        /// loop, so an entry whose T has no branch there gets no grid column. The Added selector
+        /// sets the first column order. Each entry is matched as a ColoumnMeta&lt;T&gt; in the Columns
+        /// render loop, so an entry whose T has no case there gets no grid column. The Added selector
         /// runs DateOnly.Parse on every row, so AddedDate must hold parsable date text.
         /// </summary>
         private BaseColoumn[] Columns { get; set; } = [
@@ -252,40 +252,38 @@
             builder.AddAttribute(85, "Columns", (RenderFragment)(columnsBuilder =>
             {
                 // The selection checkbox column gets no Tag, so OnDownloadClick's
-                // Tag-as-BaseColoumn filter leaves it out of the export.
+                // OfType<BaseColoumn> filter leaves it out of the export.
                 columnsBuilder.OpenComponent<SelectColumn<GameEntity>>(86);
                 columnsBuilder.CloseComponent();
 
-                // Each branch closes the generic type for PropertyColumn and has its own sequence
-                // number because the component type differs. Several columns of the same type
-                // share one region sequence, as a loop in Razor markup would.
+                // Each case matches the typed column meta, which closes the generic type for
+                // PropertyColumn, and has its own sequence number because the component type
+                // differs. Several columns of the same type share one region sequence, as a loop
+                // in Razor markup would.
                 foreach (var f in this.Columns)
                 {
-                    if (f.Type == typeof(string))
+                    switch (f)
                     {
-                        this.BuildPropertyColumn<string>(columnsBuilder, 87, f);
-                    }
-                    else if (f.Type == typeof(int))
-                    {
-                        this.BuildPropertyColumn<int>(columnsBuilder, 88, f);
-                    }
-                    else if (f.Type == typeof(double))
-                    {
-                        this.BuildPropertyColumn<double>(columnsBuilder, 89, f);
-                    }
-                    else if (f.Type == typeof(IsoCountry))
-                    {
-                        this.BuildPropertyColumn<IsoCountry>(columnsBuilder, 90, f);
-                    }
-                    else if (f.Type == typeof(Complexity))
-                    {
-                        this.BuildPropertyColumn<Complexity>(columnsBuilder, 91, f);
-                    }
-                    else if (f.Type == typeof(DateOnly))
-                    {
-                        // Passing false removes the filter for the Added column; the other
-                        // branches pass null and so keep the grid's Filterable setting.
-                        this.BuildPropertyColumn<DateOnly>(columnsBuilder, 92, f, false);
+                        case ColoumnMeta<string> column:
+                            this.BuildPropertyColumn(columnsBuilder, 87, column);
+                            break;
+                        case ColoumnMeta<int> column:
+                            this.BuildPropertyColumn(columnsBuilder, 88, column);
+                            break;
+                        case ColoumnMeta<double> column:
+                            this.BuildPropertyColumn(columnsBuilder, 89, column);
+                            break;
+                        case ColoumnMeta<IsoCountry> column:
+                            this.BuildPropertyColumn(columnsBuilder, 90, column);
+                            break;
+                        case ColoumnMeta<Complexity> column:
+                            this.BuildPropertyColumn(columnsBuilder, 91, column);
+                            break;
+                        case ColoumnMeta<DateOnly> column:
+                            // Passing false removes the filter for the Added column; the other
+                            // cases pass null and so keep the grid's Filterable setting.
+                            this.BuildPropertyColumn(columnsBuilder, 92, column, false);
+                            break;
                     }
                 }
             }));
@@ -339,29 +337,27 @@
         }
 
         /// <summary>
-        /// The cast to ColoumnMeta&lt;T&gt; matches because the caller picks T by comparing
-        /// column.Type, which is typeof(T). Tag stores the meta so the export can map rendered
-        /// columns back to it. Title uses Alias when it is not null, and Filterable is set only
-        /// when a value is passed.
-        /// </summary>
-        private void BuildPropertyColumn<T>(RenderTreeBuilder builder, int sequence, BaseColoumn column, bool? filterable = null)
-        {
-            var typedColumn = (ColoumnMeta<T>)column;
-
+        /// T is inferred from the ColoumnMeta&lt;T&gt; the caller's switch has already matched, so
+        /// no cast is needed. Tag stores the meta so the export can map rendered columns back to
+        /// it. Title uses Alias when it is not null, and Filterable is set only when a value is
+        /// passed.
+        /// </summary>
+        private void BuildPropertyColumn<T>(RenderTreeBuilder builder, int sequence, ColoumnMeta<T> column, bool? filterable = null)
+        {
             builder.OpenRegion(sequence);
             builder.OpenComponent<PropertyColumn<GameEntity, T>>(0);
             builder.AddAttribute(1, "Tag", column);
-            builder.AddAttribute(2, "Property", typedColumn.Selector);
+            builder.AddAttribute(2, "Property", column.Selector);
             builder.AddAttribute(3, "Title", column.Alias ?? column.Title);
             builder.AddAttribute(4, "Hideable", true);
-            if (filterable != null)
-            {
-                builder.AddAttribute(5, "Filterable", filterable);
+            if (filterable is bool isFilterable)
+            {
+                builder.AddAttribute(5, "Filterable", isFilterable);
             }
             // The captured PropertyColumn goes to the Parent setter, which on first assignment
             // applies the column's current hidden state. For example, "Title - Primary" starts
             // with Visible false and so gets HideAsync.
-            builder.AddComponentReferenceCapture(6, value => typedColumn.Parent = (PropertyColumn<GameEntity, T>)value);
+            builder.AddComponentReferenceCapture(6, value => column.Parent = (PropertyColumn<GameEntity, T>)value);
             builder.CloseComponent();
             builder.CloseRegion();
         }
@@ -427,19 +423,19 @@
                 return;
             }
 
-            // Tag as BaseColoumn gives null for columns without a meta Tag, such as the selection
-            // column, and the null check drops them.
-            var columns = this.DataGrid.RenderedColumns.Select(e => e.Tag as BaseColoumn).Where(e => e != null && e.Visible).ToArray();
+            // OfType<BaseColoumn> keeps only columns whose Tag is a column meta, so columns
+            // without one, such as the selection column, drop out.
+            var columns = this.DataGrid.RenderedColumns.Select(e => e.Tag).OfType<BaseColoumn>().Where(e => e.Visible).ToArray();
             var rows = this.DataGrid.FilteredItems;
 
             var sb = new StringBuilder();
             // The header cells use Alias when set, otherwise Title, matching the grid headers.
-            sb.AppendLine(string.Join(",", columns.Select(e => EscapeCsvField(e!.Alias ?? e.Title))));
+            sb.AppendLine(string.Join(",", columns.Select(e => EscapeCsvField(e.Alias ?? e.Title))));
             foreach (var item in rows)
             {
                 // Each cell is GetValue's string form, e.g. a maximum of 4 players becomes "4" and
                 // a Complexity value becomes its enum name.
-                sb.AppendLine(string.Join(",", columns.Select(column => EscapeCsvField(column!.GetValue(item)))));
+                sb.AppendLine(string.Join(",", columns.Select(column => EscapeCsvField(column.GetValue(item)))));
             }
 
             var self = await this.accountAppState.Self();
@@ -456,47 +452,17 @@
         /// </summary>
         public string HumanType(Type type)
         {
-            if (type == null)
-            {
-                return "Other";
-            }
-
-            if (type == typeof(string))
-            {
-                return "Text";
-            }
-
-            if (type == typeof(int))
-            {
-                return "Whole Number";
-            }
-
-            if (type == typeof(float))
-            {
-                return "Decimal Number";
-            }
-
-            if (type == typeof(double))
-            {
-                return "Decimal Number";
-            }
-
-            if (type == typeof(DateTime))
-            {
-                return "Date and Time";
-            }
-
-            if (type == typeof(DateOnly))
-            {
-                return "Date";
-            }
-
-            if (type.IsEnum)
-            {
-                return "Choice";
-            }
-
-            return "Other";
+            return type switch
+            {
+                null => "Other",
+                _ when type == typeof(string) => "Text",
+                _ when type == typeof(int) => "Whole Number",
+                _ when type == typeof(float) || type == typeof(double) => "Decimal Number",
+                _ when type == typeof(DateTime) => "Date and Time",
+                _ when type == typeof(DateOnly) => "Date",
+                { IsEnum: true } => "Choice",
+                _ => "Other",
+            };
         }
 
         /// <summary>
